The dependency lookup on DependentDataProvider is incomplete. HasDependentFields and GetDependentFieldsFor know only the price-to-sales and forward EPS ratios. Market cap, PEG ratio and the period change and percent change fields report no dependencies, and the ratios leave out the reference price they divide. A caller using the lookup to decide what else to request can therefore end up with undefined derived values.

Both methods should cover every field the provider derives and report all inputs, including the reference price currently in use. A derived field whose source field cannot be resolved should report no dependencies, never a null entry.

GetDependentFieldsFor promises, in its own documentation, the complete set of dependent ActiveFields for a derived field, and an empty set if there are none. What it does is look the field up in myDependentFieldMapping and add the single value it finds. The answer is therefore only as complete as that map, and the map has seven keys: PRICE_TO_SALES and the six MEAN_EPS_EST_FWD_* fields.

The comment above those entries says openly what is left out: market cap, PEG and the change fields are computed separately and have no entry. That works as a description of the calculation, where they are handled elsewhere, but the same map also answers a question about dependencies. Those fields do have source fields, and the lookup says they have none.

The consequence is in the consumer. The active record class calls HasDependentFields for a field and unions the result of GetDependentFieldsFor into a set called additionalFields, so it probably uses the answer to request the inputs along with the derived field. If someone asks only for MTD_CHANGE, nothing tells it that the month end price is needed. The same class also checks its changed fields against MonthEndPriceField, YearEndPriceField and QtrEndPriceField, so it clearly expects those sources to matter.

There is a second gap in the seven entries that do exist. Each ratio divides a reference price by its mapped source, and the comment says so, but only the source is reported. For PRICE_TO_SALES the set holds SalesPerShareTTMField and not the price in myReferentField2. A record that happens to carry the price anyway hides this. One that does not has half of its inputs missing, and the ratio probably comes out undefined.

The third problem is smaller. The source fields are looked up by name, and the comment in HasDependentFields notes that a key whose lookup yielded null still counts. In that case the method returns true and GetDependentFieldsFor adds null to the set, because HashSet accepts a null element. The caller then unions a null into its own collection, which is never a useful thing to request.

The obvious move is to put the missing ten fields into myDependentFieldMapping. I decide against it, because that map has a specific meaning: its values are the fields that myReferentField2 is divided by. A change field put there would carry a source that is not a divisor at all, and the calculation would stay right only as long as an earlier check caught the field first. It would also lose the information about which reference price applies, which I need for the second gap.

So I keep that map for the ratios and add a parallel one, myRecentPriceFieldMapping, for the fields computed from myReferentField1. The map a field sits in then says which reference price goes with it. The ten keys are the six absolute changes, the month and year percent changes, market cap and PEG. Six period price fields, the shares field and the PEG factor field serve as sources, and the month end and year end prices are each used twice.

I also consider storing the full set of inputs per field, with the reference price already in it. That would be wrong here, because the static constructor only sets defaults, RECENT and PREV_SETTLE, and the header says the instance constructor may then replace the two shared reference fields. A set built in the static constructor would freeze the defaults. Reading myReferentField1 and myReferentField2 at the time of the call gives the price that is in force then.

The lookup itself goes into a small private helper that takes one map and its reference field. It adds the source and the reference price only when the source is not null. If the source is null I leave the reference price out as well, since there is then nothing to derive from it. HasDependentFields becomes a test that the set from GetDependentFieldsFor is not empty, so the two methods cannot disagree. That costs a short-lived set per check, which I accept for what is a lookup at request time.

Take MTD_CHANGE with the default reference fields and all names resolved. Under the present lines HasDependentFields returns false, and GetDependentFieldsFor returns an empty set. Under the new lines the first map misses, the second gives MonthEndPriceField, and the result is a set of two, MonthEndPriceField and RECENT, with HasDependentFields returning true.

Take PRICE_TO_SALES next. Today the set has one element, SalesPerShareTTMField, and afterwards it has two, that field and PREV_SETTLE, or whichever field has replaced PREV_SETTLE by then. If the sales per share lookup yields null, today's answer is true with a set containing only null, and the new answer is false with an empty set. A field in neither map keeps getting false and an empty set.

Callers will notice this, and that is the purpose: the active record will collect more additional fields than before, including a reference price for each derived field. Its calls still compile as they stand, because neither signature changes and the result is still a fresh set that can be modified freely. It still has to be checked that the record does nothing with additionalFields that assumes at most one entry per derived field. A union into a set suggests it does not.

The calculation should give the same results for the same record. The ratio map keeps its keys and values, and nothing I add feeds into it. What changes is that the record is more likely to hold the inputs. The comments need attention too: the header speaks of one derived-to-source map, the summary on the existing map is vague about direction, and the notes in both lookup methods describe the limits being removed.

A test should go through all seventeen derived fields and check that each reports its own source plus the right reference price, with the ratios paired to the second one and everything else to the first. It should also check that no set ever contains null and that HasDependentFields agrees with whether the set is empty. Building a provider first and then asking again would pin down that the reference price in the answer follows the current one and not the static default.

@@ -2,7 +2,7 @@
  * Computes derived field values for a symbol on demand from other fields held in its ActiveRecord:
  * changes and percent changes against period prices, market cap, PEG ratio, and ratios of a
  * reference price to estimate or sales fields. The static constructor resolves source fields by
- * name and builds the provided-field lists and the derived-to-source map; the instance constructor
+ * name and builds the provided-field lists and the derived-to-source maps; the instance constructor
  * may then replace the two shared reference-price fields. ReadIntField and ReadDoubleField filter
  * by field type and delegate to ReadField, which calls CalculateField and records each result per
  * symbol for HasValue. Dispose drops that per-symbol store.
@@ -71,9 +71,15 @@
         public static readonly ActiveField MeanEPSEstimateN2FYField;
 
         /// <summary>
-        /// Map of source AF to dependent upon AF(s)
+        /// Map of each ratio AF to the source AF that myReferentField2 is divided by
         /// </summary>
         private static readonly IDictionary<ActiveField, ActiveField> myDependentFieldMapping;
+
+        /// <summary>
+        /// Map of each derived AF computed from myReferentField1 to the other AF it is computed
+        /// from: a period price, the shares outstanding or the PEG factor
+        /// </summary>
+        private static readonly IDictionary<ActiveField, ActiveField> myRecentPriceFieldMapping;
 
         /// <summary>
         /// Runs once before first use of the type; the map must exist before the entries added at
@@ -140,10 +146,11 @@
             myReferentField1 = StandardActiveFields.RECENT;
             myReferentField2 = StandardActiveFields.PREV_SETTLE;
 
-            // Seven keys in total, each mapped to a single source: PRICE_TO_SALES divides the
+            // Seven keys here, each mapped to a single source: PRICE_TO_SALES divides the
             // second reference price by sales per share, and each EPS estimate key divides it by
-            // the matching mean estimate; market cap, PEG and the change fields are computed
-            // separately and have no entry.
+            // the matching mean estimate. CalculateField treats every key of this map as such a
+            // ratio, so market cap, PEG and the change fields, which use the first reference
+            // price, go into myRecentPriceFieldMapping below instead.
             myDependentFieldMapping[StandardActiveFields.PRICE_TO_SALES] = SalesPerShareTTMField;
 
             myDependentFieldMapping[StandardActiveFields.MEAN_EPS_EST_FWD_CQTR]
@@ -159,6 +166,32 @@
             myDependentFieldMapping[StandardActiveFields.MEAN_EPS_EST_FWD_N2FY]
                 = MeanEPSEstimateN2FYField;
 
+            // Ten keys, the rest of the derived fields: each is computed from the first reference
+            // price and the source mapped here, which must be the field that its own branch of
+            // CalculateField reads. These entries only report dependencies.
+            myRecentPriceFieldMapping = new Dictionary<ActiveField, ActiveField>();
+
+            myRecentPriceFieldMapping[StandardActiveFields.MTD_CHANGE]
+                = MonthEndPriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.QTD_CHANGE]
+                = QtrEndPriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.YTD_CHANGE]
+                = YearEndPriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.FM1_CHANGE]
+                = Month1PriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.FM3_CHANGE]
+                = Month3PriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.FM6_CHANGE]
+                = Month6PriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.MTD_PERCENT_CHANGE]
+                = MonthEndPriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.YTD_PERCENT_CHANGE]
+                = YearEndPriceField;
+            myRecentPriceFieldMapping[StandardActiveFields.MARKET_CAP_TOTALCOMMON]
+                = SharesOutTotalCommonField;
+            myRecentPriceFieldMapping[StandardActiveFields.PEG_RATIO]
+                = PEGFactorField;
+
         }
 
         /// <summary>
@@ -167,9 +200,9 @@
         /// <param name="field"></param>
         /// <returns></returns>
         public static bool HasDependentFields(ActiveField field) {
-            // True for exactly the seven mapped keys; a key whose source lookup yielded null still
-            // counts.
-            return myDependentFieldMapping.ContainsKey(field);
+            // True for every derived field in either map whose source field was resolved; a key
+            // whose source lookup yielded null cannot be computed and does not count.
+            return GetDependentFieldsFor(field).Count > 0;
         }
 
         /// <summary>
@@ -178,13 +211,36 @@
         /// <param name="field"> the AF returned by this method should be affected by ReadField() </param>
         /// <returns> the complete set of dependent ActiveFields, empty set if there are none </returns>
         public static HashSet<ActiveField> GetDependentFieldsFor(ActiveField field) {
-            // Returns a new set on each call, holding zero or one field since each key maps to a
-            // single source; changing it does not affect the map.
+            // Returns a new set on each call, holding the mapped source and the reference price
+            // it is combined with, or nothing; changing it does not affect the maps. The
+            // reference fields are read here, not stored in the maps, because an instance
+            // constructor may have replaced the static defaults.
             var results = new HashSet<ActiveField>();
-            if (myDependentFieldMapping.ContainsKey(field)) {
-                results.Add(myDependentFieldMapping[field]);
-            }
+            AddDependentFields(results, myDependentFieldMapping, field, myReferentField2);
+            AddDependentFields(results, myRecentPriceFieldMapping, field, myReferentField1);
             return results;
+        }
+
+        /// <summary>
+        /// Add the inputs of a derived AF found in the given map: its source AF and the
+        /// reference price AF shared by all keys of that map.  Adds nothing if the AF is not
+        /// in the map or its source AF could not be resolved.
+        /// </summary>
+        /// <param name="results"> the set to add to </param>
+        /// <param name="mapping"> map of derived AF to source AF </param>
+        /// <param name="field"> the derived AF to look up </param>
+        /// <param name="referentField"> the reference price AF that goes with the map </param>
+        private static void AddDependentFields(HashSet<ActiveField> results,
+                                               IDictionary<ActiveField, ActiveField> mapping,
+                                               ActiveField field, ActiveField referentField) {
+            ActiveField sourceField = mapping.ContainsKey(field) ? mapping[field] : null;
+            if (sourceField == null) {
+                return;
+            }
+            results.Add(sourceField);
+            if (referentField != null) {
+                results.Add(referentField);
+            }
         }
 
         //----------------------------------------
